When a form is saved without prompting and has no save path yet, it is written to the temporary directory, but that copy is then treated as a real save. The form reports itself clean, the temporary file becomes its save path, and every later save silently goes back to the temporary directory instead of asking the user where the form belongs. Nothing ever removes these copies or offers them back after a crash. Temporary copies should act as safety copies: the form stays unsaved, a later save asks for a location, copies go away once the form is saved or closed, and leftover copies can be listed, reopened or discarded.

The unprompted save path in `SaveFile` is meant as a fallback. If there is no rooted file name and no `_savePath`, and the caller does not want a dialog, the form is written to `Path.Combine(Paths.GetTempDirectory(), _formInfo.Data.Guid + ".xml")`. The trouble starts in `WriteFile`. It handles every destination the same way: it saves the XML, sets `_savePath = path` and raises `OnFormIsDirty(false)`. A copy written to the temporary directory therefore counts as a real save in two ways.

The first problem is that the form reports itself clean. Whoever listens to `OnFormIsDirty` will probably let the user close the window without asking, even though the values exist only in a scratch file. The second problem is that `_savePath` now points into the temporary directory. On the next `SaveFile`, the line `string path = Path.IsPathRooted(fileName) ? fileName : _savePath;` picks up that temporary path, so `string.IsNullOrEmpty(path)` is false and `AskForSavePath` never runs. The user never gets to say where the form belongs.

Here is an example. Take a form whose guid is `abc` and which has no save path. `SaveFile("Intake", true, true)` writes `<temp>\abc.xml`, sets `_savePath` to that file and reports the form as not dirty. A later `SaveFile("Intake", false, true)` writes `<temp>\abc.xml` again, with no dialog. With the new lines, the first call writes the same file but leaves `_savePath` null and raises no dirty event. The second call finds no path, asks with "Intake" as the suggested name, and writes to the chosen location, for example `D:\Forms\Intake.xml`. It then sets `_savePath`, deletes `<temp>\abc.xml` and reports the form clean.

I also see that these copies are never cleaned up, and nothing reads them back. If the program dies, the whole point of a temporary copy would be to recover from it, but nobody can reach it. So the change has a second half beyond fixing the save path. The manager should own a separate notion of "the temporary copy of the open form". That copy disappears once the form is properly stored or closed, and copies left behind can be found again.

I keep the temporary copy in a new private field, `_temporaryPath`, next to `_savePath`, and always store it as a full path so comparisons are reliable. `_savePath` stays public and keeps its meaning. Only its value after an unprompted save changes: it stays null instead of naming a scratch file. Callers that read it, for example to show a title, will see no save path for a form that has only been copied to the temporary directory. That is the truth.

To decide whether a destination is temporary, I compare directories rather than add a flag to `WriteFile`. A private static `IsTemporaryPath` takes the full directory of the path and compares it, case-insensitively and without trailing separators, against the full path of `Paths.GetTempDirectory()`. A flag would only cover the one call in `SaveFile`. Comparing directories also covers a caller that passes a rooted name inside the temporary directory, a user who picks that folder in `SaveFileAs`, and `OpenFile` on such a file. Any exception, such as a null or malformed path, makes it return false, so it can be used safely inside the existing try blocks.

`WriteFile` then splits after `_formInfo.ToXml().Save(path)`. For a temporary destination it records `_temporaryPath` and returns true, leaving `_savePath` alone and raising no dirty event. For a real destination it sets `_savePath`, deletes the temporary copy and raises `OnFormIsDirty(false)` as before. The `createNewSaveEvent` handling above that point is untouched. `SaveFile` also reuses `_temporaryPath` when one is already known, so a recovered file keeps being updated under its own name instead of spawning a second copy. For a form written by this manager, that name is the guid-based one anyway.

`SaveFormToDatabase` is the other place where the form becomes safe. Once `FormCache.Store` succeeds, the form is in the database or in the local cache, and the scratch copy is redundant. I delete it right before the existing `OnFormIsDirty(false)`. When the store fails, the method returns before that point, so the copy survives exactly when it is still useful.

`CloseFile` deletes the temporary copy too. Closing is a deliberate act, and since an unprompted save no longer clears the dirty state, a caller that asks about unsaved changes before closing will now ask in this case as well. That is probably how callers behave, but I should check that no caller closes forms silently on shutdown while relying on the scratch file. `Show`, on the other hand, only forgets the temporary path and does not delete it. Loading another form over an unsaved one leaves the old copy on disk, where recovery can still find it. Deleting it there would lose data without the user deciding anything.

For recovery I add `GetRecoverableFiles`. It lists the `*.xml` files in the temporary directory, newest first by `LastWriteTimeUtc`, and leaves out the open form's own copy. It returns an empty array when the directory does not exist or cannot be read, and logs the error. This needs `System.Linq`. I also add `DiscardRecoverableFile`. It deletes a listed file, but only if it really lies in the temporary directory and is not the open form's copy, and it reports failure instead of throwing. The temporary directory probably belongs to this program alone, so I do not try to filter by file name.

Recovering does not need its own method. `OpenFile` already loads a file and shows it, so it checks `IsTemporaryPath` after `Show`. For a temporary file it sets `_temporaryPath` instead of `_savePath` and raises `OnFormIsDirty(true)`, because the recovered content is saved nowhere permanent. The next save therefore asks for a location, and a successful save removes the recovered file. Ordinary files open exactly as before. This check happens after `Show` has already cleared both paths, so the order matters, and `Show` must reset `_temporaryPath` before `OpenFile` sets it.

There are some edge cases to think through. If the user deliberately chooses the temporary directory in `SaveFileAs`, the result is treated as a safety copy and the form stays dirty. I accept that, because that folder is the program's scratch space. If deleting a copy fails because it is locked or the user lacks rights, a warning is logged and the field is cleared anyway, so a stale path never blocks later saves. The file then simply shows up among the recoverable ones next time. `GetRecoverableFiles` compares against the stored full path, which is why `_temporaryPath` is always normalised with `Path.GetFullPath`.

Tests should cover several things. After an unprompted save without a save path, `_savePath` must still be null, no `OnFormIsDirty(false)` may have been raised, and a second prompted save must go through the dialog. After a real file save or a successful database store, the temporary file must be gone. `CloseFile` must remove it as well. `GetRecoverableFiles` must omit the open form's copy and order the others newest first. `DiscardRecoverableFile` must refuse a path outside the temporary directory. Finally, opening a file from the temporary directory must mark the form dirty and leave `_savePath` null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,9 @@
         public string _savePath;
         public FormInfo _formInfo;
 
+        // Full path of the safety copy of the open form in the temporary directory, if any.
+        private string _temporaryPath;
+
         public event Action<bool> OnFormIsDirty;
         public event Action<bool> FinishedLoadingDatabase;
         #endregion
@@ -45,7 +49,16 @@
             try
             {
                 Show(FormInfo.FromXml(XElement.Load(path)));
-                _savePath = path;
+                if (IsTemporaryPath(path))
+                {
+                    // A recovered safety copy is never a save path: the form is still unsaved.
+                    _temporaryPath = Path.GetFullPath(path);
+                    OnFormIsDirty?.Invoke(true);
+                }
+                else
+                {
+                    _savePath = path;
+                }
                 return true;
             }
             catch (Exception exception)
@@ -65,14 +78,15 @@
         /// <summary>
         /// fileName is a full path to save to, or the name a new file is offered under. Without a
         /// path the user is asked for one, or, when prompting is not wanted, the form goes to the
-        /// temporary directory.
+        /// temporary directory. Such a temporary copy keeps the form dirty and does not become the
+        /// save path, so a later save still asks where the form belongs.
         /// </summary>
         public bool SaveFile(string fileName, bool doNotPromptForSavePath, bool createNewSaveEvent)
         {
             string path = Path.IsPathRooted(fileName) ? fileName : _savePath;
             if (string.IsNullOrEmpty(path))
             {
-                path = doNotPromptForSavePath ? Path.Combine(Paths.GetTempDirectory(), _formInfo.Data.Guid + ".xml") : AskForSavePath(fileName);
+                path = doNotPromptForSavePath ? (_temporaryPath ?? Path.Combine(Paths.GetTempDirectory(), _formInfo.Data.Guid + ".xml")) : AskForSavePath(fileName);
             }
 
             return path != null && WriteFile(path, createNewSaveEvent);
@@ -84,14 +98,68 @@
             return path != null && WriteFile(path, true);
         }
 
+        /// <summary>
+        /// Closing is deliberate, so the temporary copy of the form is removed with it.
+        /// </summary>
         public void CloseFile()
         {
+            DeleteTemporaryFile();
             _formInfo = null;
             _savePath = null;
             _form.Show(null);
         }
 
         /// <summary>
+        /// Temporary copies left behind, e.g. after a crash, newest first. The copy of the form that
+        /// is open now is not among them. Opening one with OpenFile recovers it as an unsaved form.
+        /// </summary>
+        public string[] GetRecoverableFiles()
+        {
+            try
+            {
+                string directory = Paths.GetTempDirectory();
+                if (!Directory.Exists(directory))
+                {
+                    return new string[0];
+                }
+
+                return new DirectoryInfo(directory).GetFiles("*.xml")
+                    .Where(file => !string.Equals(file.FullName, _temporaryPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Select(file => file.FullName)
+                    .ToArray();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Error listing temporary form files");
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary copy that is not to be recovered. Only files in the temporary
+        /// directory are deleted, and never the copy of the open form.
+        /// </summary>
+        public bool DiscardRecoverableFile(string path)
+        {
+            try
+            {
+                if (!IsTemporaryPath(path) || string.Equals(Path.GetFullPath(path), _temporaryPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn(exception, "Could not delete temporary form file " + path);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when every required field has a value.
         /// </summary>
         public bool ValidateForm()
@@ -143,6 +211,8 @@
                 return false;
             }
 
+            // Stored in the database or the local cache: the temporary copy is no longer needed.
+            DeleteTemporaryFile();
             OnFormIsDirty?.Invoke(false);
             return true;
         }
@@ -214,10 +284,47 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// True when the path lies in the temporary directory, where unprompted saves go.
+        /// </summary>
+        private static bool IsTemporaryPath(string path)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                string temporaryDirectory = Path.GetFullPath(Paths.GetTempDirectory());
+                return directory != null && string.Equals(directory.TrimEnd(Path.DirectorySeparatorChar), temporaryDirectory.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            if (_temporaryPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_temporaryPath);
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn(exception, "Could not delete temporary form file " + _temporaryPath);
+            }
+            _temporaryPath = null;
+        }
+
         private void Show(FormInfo formInfo)
         {
             _formInfo = formInfo;
             _savePath = null;
+            // The copy of a previous form stays on disk and can still be recovered.
+            _temporaryPath = null;
             _form.Show(formInfo);
             OnFormIsDirty?.Invoke(false);
         }
@@ -238,7 +345,14 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 _formInfo.ToXml().Save(path);
+                if (IsTemporaryPath(path))
+                {
+                    // Only a safety copy: the form keeps its save path and stays dirty.
+                    _temporaryPath = Path.GetFullPath(path);
+                    return true;
+                }
                 _savePath = path;
+                DeleteTemporaryFile();
                 OnFormIsDirty?.Invoke(false);
                 return true;
             }
